When function arguments are read from the database, a length, precision, scale or radix that the database reports as NULL is turned into 0. A comparison therefore cannot tell an argument with no recorded scale from one whose scale really is zero, and the difference is lost before anything can look at it.

Let whoever creates the function argument populator ask for those four values to stay null when the database has none. It has to be opt-in: creating the populator as today must go on giving zeros, and every other column must read as it does now.

The four assignments for DataLength, DataPrecision, DataScale and Radix each test their column with IsDBNull and substitute new decimal(0) when it is NULL. The comment above them says so openly: a missing value compares equal to an explicit zero. That is a deliberate choice, but it is hard-wired, so anyone who needs the distinction has no way to get it from this class.

The distinction carries meaning. In Oracle a plain NUMBER has no recorded scale, while a number type with a fixed scale of zero only holds integers. Once both arrive as 0, nothing later can recover which was which, because the reader is the only thing that knew. So the choice has to be made here, where the row is copied, and not in some comparison step afterwards.

The target properties can already take null. Each present expression has the type decimal?, since one branch is cast to it, and it is assigned directly. DefaultLength and CharacterLength are filled the same way with null as a possible result. So nothing about the argument object needs to change for this, only the value chosen for a NULL column.

The simplest move would be to replace the zeros with null outright, as columns 8 and 20 already do. I don't want that, because it would change results for everyone at once. Code that reads these four properties probably relies on a value being there, and a comparison that reports no difference today could start reporting one. An option that is off by default avoids both risks.

For the shape of the option, I prefer a second constructor parameter to a settable property. The populator is created in one expression, new OracleScFunctionArgumentDbPopulator(this), and handed on as an OracleScObjectPopulator, so a property would need an object initializer, a cast or a temporary there. A readonly field set at construction also means the rule cannot change halfway through a reader. The one-argument constructor stays and delegates with false, so that call still compiles and still gets zeros.

The NULL rule is now a decision with two outcomes, and repeating it in four conditional expressions would be easy to get wrong in one of them. I put it in a private helper, GetSizeAttribute, which takes the ordinal, returns the column's decimal if there is one, and otherwise returns null or zero depending on the field. The four assignments then differ only in their ordinals, which stay 10 to 13, so the match with the select list is untouched.

Take a row where column 12 is NULL and another where it holds 0. Under the present lines DataScale is 0 for both. With the one-argument constructor it is still 0 for both. With the option on, the first gives null and the second gives 0. A row with 38 in column 11 gives a DataPrecision of 38 in every case, because the helper only consults the option after IsDBNull has said there is no value.

CharacterLength in column 20 deserves a word, since it sounds like it belongs with the other lengths. It already keeps null for NULL, as does DefaultLength in column 8, so the option has nothing to add there and I leave both expressions alone. The comment that explained the contrast has to be reworded, because zero is no longer the only outcome for columns 10 to 13, and I put the remark about column 20 next to that column. The comment at the top of the file gets a short mention of the rule as well.

A test should feed a row with NULL in columns 10 to 13 through both constructors and expect four zeros from the first and from an explicit false, and four nulls when the option is true. A second row with explicit zeros should give zeros either way, which pins down the very distinction this is for. Turning the option on in the place that builds populators is a separate decision: before anyone does it, the code that compares or prints these four properties still has to be checked for how it handles null.

@@ -4,7 +4,8 @@
  * version-specific basic SQL for the FunctionArgument type and returns the open reader. The base
  * class then calls PopulateObjectData once for each row it positions on m_vDataReader. The column
  * ordinals used below must match the select list of that SQL, so changing the query means changing
- * every index here.
+ * every index here. A NULL length, precision, scale or radix is read as 0, unless the populator
+ * was created with the option to keep such missing values null.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -13,10 +14,25 @@
 {
     class OracleScFunctionArgumentDbPopulator : OracleScObjectDbPopulator
     {
+        #region Fields
+        // When true, a NULL in columns 10 to 13 stays null; when false, it is read as 0.
+        private readonly bool m_vKeepMissingSizesNull;
+        #endregion
+
         #region Constructor
         public OracleScFunctionArgumentDbPopulator(OracleScObjectDbPopulatorBuilder builder)
+            : this(builder, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a populator that can keep a missing length, precision, scale or radix apart
+        /// from an explicit zero. Pass false for keepMissingSizesNull to read both as 0.
+        /// </summary>
+        public OracleScFunctionArgumentDbPopulator(OracleScObjectDbPopulatorBuilder builder, bool keepMissingSizesNull)
             : base(OracleScObjectType.FunctionArgument, builder)
         {
+            m_vKeepMissingSizesNull = keepMissingSizesNull;
         }
         #endregion
 
@@ -41,6 +57,21 @@
         }
         #endregion
 
+        #region Size Attribute Helper
+        /// <summary>
+        /// Reads a length, precision, scale or radix column of the current row. A NULL column
+        /// gives null or 0, depending on the option chosen at construction.
+        /// </summary>
+        private decimal? GetSizeAttribute(int ordinal)
+        {
+            if (!m_vDataReader.IsDBNull(ordinal))
+            {
+                return m_vDataReader.GetDecimal(ordinal);
+            }
+            return m_vKeepMissingSizesNull ? null : (decimal?)decimal.Zero;
+        }
+        #endregion
+
         #region Object Data Reader Method Implementation
         public override void PopulateObjectData(OracleScFunctionArgument functionArgument)
         {
@@ -56,19 +87,19 @@
             functionArgument.DefaultValue		    = (m_vDataReader.IsDBNull(7))  ? null : m_vDataReader.GetString(7);
             functionArgument.DefaultLength	        = (m_vDataReader.IsDBNull(8))  ? null : (decimal?)m_vDataReader.GetDecimal(8);
             functionArgument.InOut			        = (m_vDataReader.IsDBNull(9))  ? null : m_vDataReader.GetString(9);
-            // Columns 10 to 13 map NULL to 0 rather than to null, so a missing length, precision,
-            // scale or radix compares equal to an explicit zero. The numeric columns 8 and 20 keep
-            // null instead.
-            functionArgument.DataLength		        = (m_vDataReader.IsDBNull(10)) ? new decimal(0) : (decimal?)m_vDataReader.GetDecimal(10);
-            functionArgument.DataPrecision	        = (m_vDataReader.IsDBNull(11)) ? new decimal(0) : (decimal?)m_vDataReader.GetDecimal(11);
-            functionArgument.DataScale		        = (m_vDataReader.IsDBNull(12)) ? new decimal(0) : (decimal?)m_vDataReader.GetDecimal(12);
-            functionArgument.Radix			        = (m_vDataReader.IsDBNull(13)) ? new decimal(0) : (decimal?)m_vDataReader.GetDecimal(13);
+            // Columns 10 to 13 map NULL to 0 by default, so a missing length, precision, scale or
+            // radix compares equal to an explicit zero. With the option set they keep null.
+            functionArgument.DataLength		        = GetSizeAttribute(10);
+            functionArgument.DataPrecision	        = GetSizeAttribute(11);
+            functionArgument.DataScale		        = GetSizeAttribute(12);
+            functionArgument.Radix			        = GetSizeAttribute(13);
             functionArgument.CharacterSetName       = (m_vDataReader.IsDBNull(14)) ? null : m_vDataReader.GetString(14);
             functionArgument.TypeOwner		        = (m_vDataReader.IsDBNull(15)) ? null : m_vDataReader.GetString(15);
             functionArgument.TypeName		        = (m_vDataReader.IsDBNull(16)) ? null : m_vDataReader.GetString(16);
             functionArgument.TypeSubname	        = (m_vDataReader.IsDBNull(17)) ? null : m_vDataReader.GetString(17);
             functionArgument.TypeLink		        = (m_vDataReader.IsDBNull(18)) ? null : m_vDataReader.GetString(18);
             functionArgument.PlsType		        = (m_vDataReader.IsDBNull(19)) ? null : m_vDataReader.GetString(19);
+            // Like column 8, column 20 keeps null for NULL whatever the option says.
             functionArgument.CharacterLength        = (m_vDataReader.IsDBNull(20)) ? null : (decimal?)m_vDataReader.GetDecimal(20);
             functionArgument.CharUsed		        = (m_vDataReader.IsDBNull(21)) ? null : m_vDataReader.GetString(21);            
         }
